The create-building window sends building_pos with every detail request, but it never takes a position from whoever opens it, so the detail window always receives -1 and cannot know which spot the player picked. Let the opener pass building_pos in the action_open map, as an int or numeric text, and forward it with each item clicked. A position must not leak into a later opening that gives none; that case keeps sending -1, as does an unreadable value. While the window stays open, an action_set_building_pos message should replace the position, or clear it when none is given.

The window already has half of a feature. Every detail request carries a building_pos entry filled from m_location_pos, next to the id and the create flag, and the header comment describes that forwarding. The field, however, starts at -1, and action_open goes straight to waiting for the base open without looking at any position in the map it receives. The receiving side is therefore offered a position that never says anything. The missing half is the intake.

The natural place for the intake is the open map. It is the one thing the opener hands over, and action_open already treats it as the carrier of everything for this opening. I use the same key, building_pos, for the incoming value as for the outgoing one, so whoever opens the window and whoever handles the detail request talk about the same entry. Since the key now matters in two directions, it becomes one constant. A public setter on the controller would be the other obvious route, but these controllers talk through broadcast messages, and a direct reference would go against that.

Timing matters within action_open. The method yields on the base open, which may take several frames, and a list item could conceivably be clicked before it returns. If I read the position after that wait, such a click would still send the previous opening's value. So the read comes first, before the yield. It also means I read the map as the opener sent it, before the base open or the later AddParam calls have had a chance to touch it.

The assignment is unconditional. If I only stored a position when the key is present, a player who opens the window from spot 12, backs out and then opens it from a general menu would still be building on spot 12. Assigning on every open, with -1 when nothing is given, rules that out. It also makes a separate reset on close unnecessary. Such a reset would have an awkward moment of its own: done before the closing wait, it would blank the position for a click during the closing, and done after it, it could wipe the position of a quick reopening.

For changing the target while the window is up, I add action_set_building_pos. Reopening the window would also work, but it repeats the base open and the collection of all the lists and counts only to change one number that the list does not depend on. The new action just replaces the field and renders nothing. It follows the shape of the other action methods, a public coroutine taking a Hashtable. Dispatch is probably by method name, as the names passed to MsgHelper.Action suggest, but whether an action also needs registering somewhere still has to be checked.

Both entry points share one reader. It has to accept a null map, because the back button shows that null is a normal argument in these broadcasts, and a null sent to the new action should mean no position instead of an exception. An int is taken as it is. Numeric text is accepted too, since ids here travel inside object names and a position taken from a name would arrive as a string. The outgoing value stays an int in every case, so the detail side gets the same type as before.

Anything else under that key, such as a word or a float, counts as no position. I considered letting a bad value throw, but today an opener that passes something odd under building_pos still gets its window, because the entry is ignored. Failing before the base open would turn a harmless entry into a window that does not appear. I do not filter negative ints either, because which positions are valid is a question for the map, not for this list.

Two inputs show the difference. With a map holding building_pos 12, the present code opens the window and a clicked item sends building_pos -1; with the new code the same click sends 12. With the text "12" the result is again -1 now and the int 12 afterwards. With an empty map both send -1, so openers that know nothing about positions see no change in the request.

A test should open with 12 and check the broadcast hash, then open again with an empty map and expect -1, which pins down the no-leak rule. It should click before the base open has finished and expect the new position. For the new action it should send 7 while the window is open and expect 7 on the next click, then send null and expect -1. The text "12" and the text "abc" cover the reader, giving 12 and -1.

One thing outside this class deserves a look. If the detail window reopens this one when the player goes back, it probably has to return the building_pos it was given, otherwise that reopening counts as one without a position. I prefer that explicit hand-over to remembering the old value here, because this class cannot tell such a return from a fresh opening.

@@ -3,17 +3,27 @@
  * collects the list of building briefs, the current and maximum counts and a multiple-build flag,
  * plus the gem count, into the open map and renders it. Clicking a list item reads the building id
  * back out of the item's name and broadcasts a detail-open request. The back and edit buttons
- * close this window through broadcast messages. m_location_pos is forwarded as building_pos with
- * every detail request.
+ * close this window through broadcast messages. The opener may name the map position to build on
+ * as building_pos; it is kept in m_location_pos and forwarded as building_pos with every detail
+ * request. action_set_building_pos replaces it while the window stays open.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 public class CreateBuildingCtl : WindowBaseCtl {
     /// <summary>
-    /// Sent as building_pos with each detail request; -1 is its initial value.
+    /// Key of the map position, both in the maps received here and in the detail request.
     /// </summary>
-    private int m_location_pos = -1;
+    private const string BUILDING_POS_KEY = "building_pos";
+    /// <summary>
+    /// Position value that means no place on the map was chosen.
+    /// </summary>
+    private const int NO_LOCATION = -1;
+    /// <summary>
+    /// Position given for the current opening, sent as building_pos with each detail request;
+    /// NO_LOCATION when none was given.
+    /// </summary>
+    private int m_location_pos = NO_LOCATION;
 	//--------------------------------------------
 	//   Action
 	//--------------------------------------------	
@@ -21,6 +31,10 @@
 	}
 
     public override IEnumerator action_open(Hashtable map) {
+        // Read before the wait, so an item clicked while the window is still opening already
+        // carries the new position. Assigned on every open, so that a position from an earlier
+        // opening is never reused.
+        m_location_pos = ReadLocationPos(map);
         // Waits for the base open to finish before the map is filled and rendered.
         yield return StartCoroutine(base.action_open(map));
         // Key names, including the spelling has_multple, must match the view exactly. The view
@@ -45,6 +59,14 @@
         RenderView(map);
         yield break;
 	}
+    /// <summary>
+    /// Replaces the position while the window stays open; a map without building_pos clears it.
+    /// The lists do not depend on the position, so nothing is rendered again.
+    /// </summary>
+    public IEnumerator action_set_building_pos(Hashtable map) {
+        m_location_pos = ReadLocationPos(map);
+        yield break;
+    }
     public IEnumerator action__d_building_list_item(Hashtable map) {
         BuildingDetailOpen(map);
         yield break;
@@ -59,11 +81,29 @@
         // whether that area is already full.
         bool is_building_area_max = BuildingModel.IsBuildingMaxInArea(building_area_type);
         Hashtable hash1 = new Hashtable();
-        hash1.Add("building_pos", m_location_pos);
+        hash1.Add(BUILDING_POS_KEY, m_location_pos);
         hash1.Add("id", id);
         hash1.Add("create", true);
         hash1.Add("is_building_area_max", is_building_area_max);
         MsgManager.Broadcast(MsgHelper.Action("BuildingDetail", "action_open"), hash1);
+    }
+    /// <summary>
+    /// Reads building_pos from a received map, given as an int or as numeric text. Returns
+    /// NO_LOCATION when the map is null or the entry is missing or unreadable.
+    /// </summary>
+    private int ReadLocationPos(Hashtable map) {
+        if (map == null || !map.ContainsKey(BUILDING_POS_KEY)) {
+            return NO_LOCATION;
+        }
+        object value = map[BUILDING_POS_KEY];
+        if (value is int) {
+            return (int)value;
+        }
+        int pos;
+        if (value is string && int.TryParse((string)value, out pos)) {
+            return pos;
+        }
+        return NO_LOCATION;
     }
     public IEnumerator action_back_btn(Hashtable map) {
         MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), null);
